Windows built on the resizable window base can only be limited from below. There is a minimum width and height, but the only upper limit is the screen. A small panel such as a status or performance readout can be stretched across the whole display, and it scales up further after a screen size change. I want each window to be able to declare an optional maximum width and height. These limits should be respected when resizing, when expanding from minimized, after a screen size change and when a saved position is loaded. Windows that set no maximum must behave exactly as they do today.

The window rect is only bounded in one place today: the clamp at the end of HandleDragOrResize. It keeps width between minWidth and Screen.width, and height between minHeight (or minimizedHeight when minimized) and Screen.height. Nothing else caps the size. The resize grip adds e.delta freely, and the screen-size branch multiplies width and height by the screen ratio. Start takes whatever rect GamePreferences returns. So the only ceiling a subclass can rely on is the screen itself.

I want two public fields next to minWidth and minHeight, maxWidth and maxHeight. They follow the same style as the existing public size settings, so a subclass or the inspector can set them directly. Both default to zero, and zero or less means "not set". That default matters: GUIChatManager, GUILevelStatus, GUIPerformance and GUIUpdateGame never touch these fields, and neither does the test that adds a bare ResizableWindow. They all must get exactly today's bounds.

For the upper bound I use two protected properties, MaxWidthLimit and MaxHeightLimit. Without a configured maximum they return Screen.width and Screen.height, which are the values the final clamp uses now. With one, they return the maximum, raised to at least minWidth or minHeight so a careless setting cannot invert the range, and lowered to the screen size. The inversion guard matters because Mathf.Clamp with max below min returns max for any value at or above min. That would silently defeat the minimum. Replacing Screen.width and Screen.height in the final clamp with these properties is the core of the feature. In the default case it changes nothing.

Clamping only at the end is not enough, though. The final clamp computes x and y from the current window.width and window.height before those sizes are clamped. Suppose maxWidth is 400 on a 1920 wide screen and the window sits at x 1510 with width 400. One resize drag with delta.x 20 makes the width 420. The x clamp then allows at most 1920 minus 420, which is 1500, so x becomes 1500. Only then is the width clamped back to 400. Each drag past the limit would push the window a little further left instead of just stopping it. The same shift would happen vertically when expanding a minimized window whose remembered height exceeds maxHeight. It would also happen after a screen change that scales a width beyond the limit, and when a saved rect larger than the maximum is loaded.

So I add a small private helper, CapToMaximum. It caps a rect's width and height at the limits and keeps its position. It caps only a dimension whose maximum is configured, so in the default case it returns the rect unchanged. I apply it wherever a size is produced: the rect loaded in Start, the restore to lastWindowsHeight when un-minimizing, the new rect built by the resize drag, and the proportionally scaled rect in the screen-size branch. With those in place, in the example above the drag produces width 400 and x stays at 1510, because the x clamp now allows up to 1520.

I considered a different fix: reorder the final clamp to clamp sizes before positions. That would solve the shift in one spot. But it also changes default behaviour. One case is a window narrower than minWidth. Another is the transient frame when a resize pushes the width past the screen, where today x can briefly go negative. The task asks for no default change, so I keep the existing clamp order. I only substitute the limits there.

Edge cases follow. A maximum below the minimum behaves as the minimum, as described above. A maximum larger than the screen still yields to the screen, as today. While minimized, the height lower bound stays minimizedHeight. The helper never shrinks a minimized rect, because MaxHeightLimit is at least minHeight, which is normally well above minimizedHeight. The drag-condition logic that compares the pointer against minWidth and minHeight stays untouched. The cap simply follows it, so growth stops at the maximum and shrinking works as before.

Saved preferences keep their keys and contents. I only cap the loaded rect in memory, and SetRect still writes whatever window holds on mouse up. A window given a smaller maximum in a later version will therefore persist its capped size the next time the user releases the mouse over it. I think that is the desired outcome.

A test should pin down several things. With maxWidth and maxHeight unset, the final bounds equal the screen limits exactly as before. With maxWidth 400 and a rect of width 420 passed through a resize, the width ends at 400 and x does not move. A maxWidth below minWidth yields minWidth rather than an inverted clamp. Expanding from minimized with a remembered height above maxHeight restores to maxHeight. Because the existing test only checks the minimized flag round trip, it should keep passing untouched.

Finally, the file's header comment says HandleDragOrResize clamps the rect to the screen. I extend it to mention the optional maximum size so the summary stays true.

@@ -4,7 +4,7 @@
  * stored in GamePreferences under keys built from the GameObject name, read back in Start and
  * written on mouse up and on toggling. Initialize sets the control hint and the screen-size
  * baseline. HandleDragOrResize takes the window's ID, handles one GUI event, rescales the rect
- * after a screen size change, and clamps it to the screen.
+ * after a screen size change, and clamps it to the screen and to the optional maximum size.
  */
 #region Using Directives
 
@@ -26,6 +26,16 @@
     public bool minimized;
     public float minimizedHeight = 25;
     /// <summary>
+    /// Largest width the window may take. Zero or less means no limit other than the screen
+    /// width; a value below minWidth is treated as minWidth.
+    /// </summary>
+    public float maxWidth;
+    /// <summary>
+    /// Largest height the window may take while expanded. Zero or less means no limit other than
+    /// the screen height; a value below minHeight is treated as minHeight.
+    /// </summary>
+    public float maxHeight;
+    /// <summary>
     /// Hint for GetControlID; defaults to the hash of the object name, so each named window gets
     /// its own stable control.
     /// </summary>
@@ -55,6 +65,43 @@
         set { minimized = value; }
     }
 
+    /// <summary>
+    /// Effective upper bound for the width: the screen width, or maxWidth when set, never below
+    /// minWidth and never wider than the screen.
+    /// </summary>
+    protected float MaxWidthLimit {
+        get {
+            if (maxWidth <= 0) {
+                return Screen.width;
+            }
+            return Mathf.Min(Mathf.Max(maxWidth, minWidth), Screen.width);
+        }
+    }
+
+    /// <summary>
+    /// Effective upper bound for the height: the screen height, or maxHeight when set, never
+    /// below minHeight and never taller than the screen.
+    /// </summary>
+    protected float MaxHeightLimit {
+        get {
+            if (maxHeight <= 0) {
+                return Screen.height;
+            }
+            return Mathf.Min(Mathf.Max(maxHeight, minHeight), Screen.height);
+        }
+    }
+
+    /// <summary>
+    /// Caps width and height at the configured maximum and keeps the position. Applied before the
+    /// screen clamp so an oversize rect does not shift the window left or up. A limit that is not
+    /// set leaves its dimension unchanged.
+    /// </summary>
+    private Rect CapToMaximum(Rect rect) {
+        float width = maxWidth > 0 ? Mathf.Min(rect.width, MaxWidthLimit) : rect.width;
+        float height = maxHeight > 0 ? Mathf.Min(rect.height, MaxHeightLimit) : rect.height;
+        return new Rect(rect.x, rect.y, width, height);
+    }
+
     private static readonly LoggingFacade log = new LoggingFacade(typeof (ResizableWindow));
 
     protected void Initialize() {
@@ -76,9 +123,9 @@
     /// </summary>
     protected void Start() {
         // Load Window position if it exists
-        window = GamePreferences.Instance.GetRect(
+        window = CapToMaximum(GamePreferences.Instance.GetRect(
             string.Format("window.pos.{0}", gameObject.name),
-            window);
+            window));
         minimized = GamePreferences.Instance.GetBool(
             string.Format("window.minimized.{0}", gameObject.name),
             minimized);
@@ -116,7 +163,8 @@
                             GUI.BringWindowToFront(windowID);
 
                             // resize to remembered height
-                            window = new Rect(window.x, window.y, window.width, lastWindowsHeight);
+                            window = CapToMaximum(
+                                new Rect(window.x, window.y, window.width, lastWindowsHeight));
                         }
                     }
                 } else {
@@ -166,7 +214,7 @@
                         height += e.delta.y;
                     }
 
-                    window = new Rect(window.x, window.y, width, height);
+                    window = CapToMaximum(new Rect(window.x, window.y, width, height));
                 } else if (currentDragMode == DragMode.Dragging) {
                     window = new Rect(
                         window.x + e.delta.x,
@@ -183,22 +231,22 @@
             if (doResizeOnScreenResize) {
                 // Changes in Screen size!
                 // Resize all windows accordingly
-                window = new Rect(
+                window = CapToMaximum(new Rect(
                     window.x*Screen.width/lastScreenSize.x,
                     window.y*Screen.height/lastScreenSize.y,
                     window.width*Screen.width/lastScreenSize.x,
-                    window.height*Screen.height/lastScreenSize.y);
+                    window.height*Screen.height/lastScreenSize.y));
 
                 InitLastScreenSize();
             }
         }
 
-        // Make sure window is not outside of screen
+        // Make sure window is not outside of screen and not larger than its maximum size
         window = new Rect(
             Mathf.Clamp(window.x, 0, Screen.width - window.width),
             Mathf.Clamp(window.y, 0, Screen.height - window.height),
-            Mathf.Clamp(window.width, minWidth, Screen.width),
-            Mathf.Clamp(window.height, minimized ? minimizedHeight : minHeight, Screen.height));
+            Mathf.Clamp(window.width, minWidth, MaxWidthLimit),
+            Mathf.Clamp(window.height, minimized ? minimizedHeight : minHeight, MaxHeightLimit));
     }
 
     public void InitLastScreenSize() {
